The WiFi wrapper can only answer whether wireless is available as a whole. An AMT system that offers the wireless configuration but no wireless network interface gets the same "no" as one that offers nothing, so a caller either gives up on calls that would work or risks a NullReferenceException finding out. Let callers ask which of the two parts, the wireless configuration and the interface settings, the connected system offers, each independently of the other. The existing yes/no answer must keep its meaning: yes only when both are there. This matters for setups that need just one part.

IsWirelessAvailable joins four conditions with &&: the system is not null, its Wireless is not null, its Network is not null, and Network.Wireless is not null. It returns one bool for all of them. The comment at the head of the file says that the class forwards to two different members, Wireless for most calls and Network.Wireless for interface settings, so the single answer covers two things that can be present or absent separately.

The loss shows when only one of them is missing. Take a system whose Wireless is set and whose Network is null. The present check passes the first two conditions, fails on the third and returns false. A system with neither member also returns false, and so does a null system. The caller cannot tell these apart, although in the first case the calls that go through Wireless have the member they need. The header comment also says that the other methods dereference directly and throw NullReferenceException, so simply trying a call is a poor way to find out.

I want the wrapper to report the parts, since it is the class that knows which member serves which call. A flags enum fits, because the answer is a set of zero, one or two items: None is 0, Configuration is 1 and InterfaceSettings is 2. GetAvailableWirelessParts returns the combination. For the system above it gives Configuration, while IsWirelessAvailable still gives false. For a system with both members it gives the two flags together, numerically 3, and IsWirelessAvailable gives true. A null system gives None and false.

The obvious alternative is to loosen IsWirelessAvailable so that it is true when either member exists. That would change the answer for existing callers, some of which probably go on to set interface settings after a yes, and they would then run into the exception. Two more public bool methods would also work, but a caller that wants to report what is missing would have to combine them itself. One value that can be tested or printed is easier to handle, and the Flags attribute makes the combined value print as names.

To keep the two answers from drifting apart, I put each condition in a small private method and build both public methods on them. IsWirelessAvailable becomes HasConfiguration() && HasInterfaceSettings(). The order of the checks stays as it is: system, Wireless, then Network and Network.Wireless, and && still stops at the first failure, so Network is not touched when Wireless is null. The only difference is that the system is compared with null a second time, which has no effect on the result. GetAvailableWirelessParts, by contrast, always looks at both sides, because a missing Wireless says nothing about Network.Wireless.

I nest the enum inside the wrapper. The name is general enough that a type at namespace level could collide with something elsewhere, and the values only make sense next to this class. The Flags attribute needs the System namespace, which the using lines around the collections imports do not bring in, so that import comes along.

Two comments need attention. The header says that IsWirelessAvailable is the only method that checks for null, which stops being true, so it has to name both public checks and say how they differ. The summary on SetNetworkInterfaceSettings speaks only of the ipSyncEnabled default; it is the natural place to say that this call needs the InterfaceSettings part, so that someone reading it knows which flag to test.

For callers, the constructor keeps its single AmtSystem parameter, so WirelessManager, which falls back to new WsManWrapperForWiFi(commonData.MyAmtSystem) when it is given no wrapper, compiles and behaves as before. The new method lives on the class only. Code that holds the wrapper as IWsManWrapperForWiFi will not reach it until that interface declares it too, which is a separate step, since any other implementation or test double would then have to follow. I leave the interface alone here.

A test should pin down the four combinations of Wireless and Network.Wireless being present or missing, plus a null system and a null Network, and check both public answers each time. The case that matters most is exactly one member present: the bool must be false while the reported value holds just the matching flag, in both directions. Whether AmtSystem can be set up that way in a unit test still has to be checked; the null system case needs no setup at all.

@@ -1,11 +1,13 @@
 /*
  * Exposes the wireless configuration calls of one AmtSystem through IWsManWrapperForWiFi,
  * forwarding to its Wireless member or, for interface settings, to Network.Wireless.
- * IsWirelessAvailable is the only method that checks for null; the others dereference those
- * members directly and throw NullReferenceException when one is missing.
+ * IsWirelessAvailable and GetAvailableWirelessParts check for null: the first wants both
+ * members, the second reports each on its own. The other public methods dereference them
+ * directly and throw NullReferenceException when the one they use is missing.
  */
 using Intel.Manageability.Cim.Typed;
 using ManageabilityStack;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MeshServersCommon.Manageability.AMT.Profiles;
@@ -15,6 +17,19 @@
 {
     public class WsManWrapperForWiFi : IWsManWrapperForWiFi
 	{
+        /// <summary>
+        /// The parts of the wireless support that an AmtSystem can offer independently.
+        /// </summary>
+        [Flags]
+        public enum WirelessParts
+        {
+            None = 0,
+            /// <summary>The calls that go through Wireless.</summary>
+            Configuration = 1,
+            /// <summary>The interface settings, which go through Network.Wireless.</summary>
+            InterfaceSettings = 2
+        }
+
         private readonly AmtSystem _system;
 
         public WsManWrapperForWiFi(AmtSystem system)
@@ -22,11 +37,33 @@
             _system = system;
         }
 
+        /// <summary>
+        /// True only when both the configuration and the interface settings are available.
+        /// </summary>
         public bool IsWirelessAvailable()
         {
-            return _system != null && 
-                   _system.Wireless is not null && 
-                   _system.Network is not null && 
+            return HasConfiguration() && HasInterfaceSettings();
+        }
+
+        /// <summary>
+        /// Reports each available part on its own, or None when the system offers neither.
+        /// </summary>
+        public WirelessParts GetAvailableWirelessParts()
+        {
+            return (HasConfiguration() ? WirelessParts.Configuration : WirelessParts.None) |
+                   (HasInterfaceSettings() ? WirelessParts.InterfaceSettings : WirelessParts.None);
+        }
+
+        private bool HasConfiguration()
+        {
+            return _system != null &&
+                   _system.Wireless is not null;
+        }
+
+        private bool HasInterfaceSettings()
+        {
+            return _system != null &&
+                   _system.Network is not null &&
                    _system.Network.Wireless is not null;
         }
 
@@ -66,6 +103,7 @@
         }
 
         /// <summary>
+        /// Needs the InterfaceSettings part, see GetAvailableWirelessParts.
         /// ipSyncEnabled defaults to false when the caller omits it.
         /// </summary>
         public AmtCallStatus SetNetworkInterfaceSettings(InterfaceDescriptorSetType descriptor, NetworkPortType networkPortType, bool ipSyncEnabled = false)
